An order batch summary carries the order's times cropped to the reporting period, but it gives no help in filling them. Every caller has to work out the overlap itself, and a slip goes unnoticed. Let a caller supply the start and end of the period and have both cropped times filled from the order's own times, and also get the overlapping length back so that the duration can be set to match. An order without an end runs to the period's end. No start or no overlap leaves the cropped times empty with zero length. A period that does not end after it begins is rejected. Existing callers and the serialized output stay as they are.

The cropped times are plain settable properties. Their Term attributes say what they should hold, for example "StartTime cropped by {period}", but the summary above them says outright that they are not derived from BeginTime and EndTime and that the caller supplies them. Duration is in the same position: it is described as "Order duration within {period}" and holds whatever long it is given. So the rule is written down as text, and nothing in the class carries it out.

That matters because the three values belong together. If one caller crops the start but forgets the end, or treats a missing EndTime differently from another caller, the object accepts it silently. The inputs for the cropping, BeginTime and EndTime, already sit on the same object, so this is the natural place for the rule. Only the period boundaries are missing.

The constructor takes a nullable periodKeyId and a zone, and neither is a pair of boundaries. Turning a key into dates would need a lookup, which does not belong in a data contract. I therefore take the two boundaries as arguments of a new method, CropToPeriod, and leave the constructor signature alone.

The other obvious route is to turn Begin_cropped and End_cropped into computed getters. I reject it because both have setters, and the private string wrappers assign through them when a message is read. A computed property would ignore what the sender wrote and would break anyone who assigns the values directly. A method that runs only when called leaves both uses intact, and since it has no DataMember it adds nothing to the contract.

Duration needs some care. It is a long, and neither its attribute nor its summary states a unit. Seconds, milliseconds and ticks would all fit the type, so writing to it would be a guess that could put wrong numbers in front of a consumer. I return a TimeSpan instead and leave Duration untouched. The caller knows its unit and can convert with one expression, and the summary on Duration should point there.

Take an order with BeginTime 1 March 22:00 and EndTime 2 March 03:00, and a period from 2 March 00:00 to 3 March 00:00. Today, setting those two times leaves Begin_cropped and End_cropped null until someone computes them by hand. With the method, the later of the two starts gives Begin_cropped 2 March 00:00, the earlier of the two ends gives End_cropped 2 March 03:00, and the result is three hours.

For the same period, an order that begins on 2 March at 20:00 and has no EndTime gets 20:00 and 3 March 00:00, and the result is four hours. Reading a null end as still running is the only interpretation that gives an open order any time in the period. If the period itself is not over yet, this counts time that lies in the future. A caller who does not want that can pass the current moment as the period end, so I see no need for a separate clock argument.

With no BeginTime there is nothing to crop, so both values become null and the result is zero. The same happens when the order lies wholly outside the period or only touches its edge, for instance ending exactly at periodBegin. An order whose start and end are the same instant also falls into this group, which is acceptable because it contributes no time. Both properties are cleared before these checks, so a second call with another period cannot leave old values behind. A period whose end is not later than its start is a mistake by the caller, and I throw an ArgumentException before touching any property.

DateTime comparison ignores Kind, so mixing a UTC boundary with a local BeginTime would give a wrong answer without any error. I do not want to convert here, since nothing on these properties says which zone they are in. The summary should state that all the times must share one zone. Several existing comments also need mending: the header says no value is computed here, the constructor summary says only assignment changes a property, and the cropped-time summary says the caller must supply the values. They should also make clear that the cropped values do not follow later changes to BeginTime or EndTime.

Tests should pin down an order that starts before the period, one that ends after it, one fully inside, one that is open, one without a start, and one that ends exactly at periodBegin. They should also check that an invalid period throws and leaves earlier cropped values as they were, that a repeat call with a non-overlapping period clears them, and that Duration is never changed by the call.

@@ -5,8 +5,9 @@
  * explicit DataMember orders, while each nullable DateTime property is left out of the contract
  * and sent through a private string property of the same public name that converts with the
  * inherited DateTimeNullableToString and StringToDateTimeNullable helpers. No value is computed
- * here; the Term attributes only describe how values such as Duration or BatchCount are meant to
- * be derived, and callers must set them.
+ * on its own; the Term attributes only describe how values such as Duration or BatchCount are
+ * meant to be derived, and callers must set them. For the cropped times a caller can use
+ * CropToPeriod, which fills them from BeginTime and EndTime.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Only the base values are set; every property declared below keeps its default, such as
-        /// 0, false or null, until a caller assigns it.
+        /// 0, false or null, until a caller assigns it or, for the cropped times, calls
+        /// CropToPeriod.
         /// </summary>
         public OrderBatchDTO(int prodplaceId, string impMachineId, string maintSysExternalId, long? periodKeyId, TimeZoneInfo zone)
             : base(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone)
@@ -38,8 +40,9 @@
         public int OperatorStation_Id { get; set; }
 
         /// <summary>
-        /// Nothing in this class derives Duration from BeginTime and EndTime or from the cropped
-        /// times; it holds whatever long the caller sets.
+        /// Nothing in this class sets Duration, not even CropToPeriod; it holds whatever long the
+        /// caller sets. CropToPeriod returns the matching length as a TimeSpan, which the caller
+        /// can convert to the unit it uses here.
         /// </summary>
         [DataMember(Order = 7)]
         [ZENDADOR.Abstract.Attributes.Term("Order duration within {period}")]
@@ -145,8 +148,9 @@
         }
 
         /// <summary>
-        /// Begin_cropped and End_cropped are separate from BeginTime and EndTime and are not
-        /// derived from them here; the caller supplies the cropped values.
+        /// Begin_cropped and End_cropped are separate from BeginTime and EndTime and do not follow
+        /// later changes to them; the caller supplies the cropped values or has CropToPeriod fill
+        /// them.
         /// </summary>
         [ZENDADOR.Abstract.Attributes.Term("StartTime cropped by {period}")]
         public DateTime? Begin_cropped { get; set; }
@@ -168,6 +172,43 @@
             set { End_cropped = StringToDateTimeNullable(value); }
         }
 
+        /// <summary>
+        /// Fills Begin_cropped and End_cropped from BeginTime and EndTime, limited to the given
+        /// period, and returns the time between them. An order without EndTime counts as running
+        /// until periodEnd. When BeginTime is null or no time of the order falls within the period,
+        /// both cropped values become null and the result is TimeSpan.Zero. All times must be in
+        /// the same time zone; nothing is converted here.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodEnd is not later than periodBegin.</exception>
+        public TimeSpan CropToPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (periodEnd <= periodBegin)
+            {
+                throw new ArgumentException("The period must end after it begins.", "periodEnd");
+            }
+
+            Begin_cropped = null;
+            End_cropped = null;
+
+            if (!BeginTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime begin = BeginTime.Value > periodBegin ? BeginTime.Value : periodBegin;
+            DateTime end = EndTime.HasValue && EndTime.Value < periodEnd ? EndTime.Value : periodEnd;
+
+            if (end <= begin)
+            {
+                return TimeSpan.Zero;
+            }
+
+            Begin_cropped = begin;
+            End_cropped = end;
+
+            return end - begin;
+        }
+
         [ZENDADOR.Abstract.Attributes.DatabaseField("OrderBatch", "StartTime")]
         public DateTime? BatchStartTime { get; set; }
 
